When two people have the same invoice template open, whoever saves last silently replaces the other's description and template text, and neither is told. A save should notice that the stored description or text has changed since the template was loaded on the page. It should then save nothing, say which of the two changed, refresh the list with no row selected, and leave the typed text in place. Saving again should overwrite deliberately. There should be no warning when the stored values already match the form. After a successful save, the form should show what is actually stored.

The save handler reloads the selected record by SelectedFaturaID and then sets Aciklama and FaturaMetniHtml from the form. The reload exists so that fields that are not on the form keep their stored values. For the two fields that are on the form, the reloaded values are simply overwritten. At that moment the handler holds both the current stored version and the user's version, and it never compares them.

The cause is that the page remembers only which record was selected, not what that record contained when the user began editing. ViewState carries the ID and nothing about the content. Without a baseline, a stored value that differs from the form could be this user's own edit or somebody else's, and the handler has no way to tell the two cases apart.

Take a template stored with the description "Standart". Two users select it. The first saves it as "Standart 2" with a reworked text. The second, whose form still says "Standart", corrects one word in the body and saves. Under the present lines the reload returns "Standart 2" and the new text, both are replaced from the form, and the success message appears. The first user's work is gone without a trace.

I therefore want a baseline for the description and one for the text, both taken from the stored record when it is loaded. The description is short enough to keep as it is. The text is an HTML body that can be long, and ViewState travels to the browser and back on every postback, so I keep only a SHA-256 digest of its bytes as Base64. That is 44 characters whatever the length of the body, and it is enough because I only need to know whether the bytes differ.

I compare the stored version now with the stored version then, and I do not use the form as the baseline. A rich text editor may well rewrite markup on its way through the browser, so comparing the loaded text with the posted Content could report differences that nobody made. Two reads of the same stored bytes do not have that problem.

The form still matters for one case. If save is clicked twice quickly, the second request can carry the ViewState from before the first save. The stored record then differs from the baseline, but only because of the same user's own first click. So a field counts as changed only if its stored value differs from the baseline and also from what the form is about to write. If both users happen to type the same description, that is harmless for the same reason.

With these rules the example goes differently. On the second user's save, the stored description "Standart 2" differs from the baseline "Standart" and from the form's "Standart", so it is reported as Fatura Tanımı. The stored body's digest differs from the baseline digest and from the digest of the posted text, so Fatura Taslağı is reported as well. The handler shows the warning and returns before the entity receives any form value. If only the first user's description had changed, only Fatura Tanımı would be named.

A warning is only useful if the user can act on it. The handler does not call fillForm on that path, so the posted description and text stay in the controls. The warning also takes the version just read as the new baseline, which means that a second save goes through and overwrites knowingly. If a third person changes the record between the warning and the second save, the stored value no longer matches that new baseline and the user is warned again. The other option is to look at the new version by choosing the row again, so I clear the grid selection and rebind the list. Otherwise, clicking a row that is still selected would probably not raise SelectedIndexChanged.

I considered refusing the save outright until the record is reselected, but reselecting fills the form and would destroy what the user has typed. I also considered merging field by field, so that one user's description and the other's text could both survive. That requires knowing which fields this user really edited, which the editor's possible rewriting makes unreliable, and a silently mixed template would be hard to explain. Stopping once and letting the person decide is simpler and easier to predict.

The old baseline must never be applied to a different record. I clear it in the setter of SelectedFaturaID, so every assignment of the ID drops it, and no caller has to remember to do so. The grid handler and the save then set the baseline after they set the ID, and that order matters. SelectedFaturaID is public, so other code could assign it without recording a baseline. In that case the check reports nothing and the save behaves as it does now. The digest serves as the marker for this because a real digest is never empty, not even for a missing body, whereas a description can legitimately be blank.

After a successful save the baseline has to come from what was stored, not from the entity in memory. If the database shortened or padded the description, an in-memory baseline would make the user's next save look like a conflict with someone else. So I read the record back and let fillForm show that version. I do this after the try block, because a failure to read it back must not be reported as "Kaydetme işlemi yapılamadı" when the save has in fact succeeded. A failed save skips the read, keeps the old baseline and still redisplays the entity held in memory, as it does today.

A null body and an empty one should count as the same, so the digest treats null as zero bytes, and a null description is treated as an empty string. The warning contains only fixed field names and no stored content, which keeps it short and independent of what the other user typed.

Some limits remain. The check and the save are two separate operations, so another save that lands in the short gap between them is still overwritten. Closing that gap would need a conditional update in the data layer, which is a larger change than this page warrants. I also need to check that getByID reads from the database on each call, because a cached result would hide the other user's change. What convertToEntity does for a record that has since been deleted is likewise still to be checked. This check depends on it too, and the reload already faces that case today.

A test should load a record, change its stored description behind the page's back and save. It should then assert that the stored record is untouched, that the warning names only Fatura Tanımı and that the form still holds the typed values. A second save should store the form's values. Further cases should cover a change to the body alone, a repeated save with stale ViewState whose values are already stored, and two consecutive ordinary saves, neither of which should warn. A new record, with an empty ID, should save without any comparison.

@@ -4,8 +4,12 @@
  * SelectedFatura entity is recreated per request, so saving reloads it by that ID before applying
  * the form values. Grid selection fills the form. Saving, deleting through either the Ajax request
  * or the button, and starting a new record each reset or refresh the form and the grid.
+ * The stored description and a digest of the stored body are remembered in ViewState when a record
+ * is loaded. If they were changed elsewhere in the meantime, the first save only warns and a second
+ * save overwrites.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +47,41 @@
             set
             {
                 ViewState["SelectedFaturaID"] = value;
+                // The remembered values belong to the previous record, so yukleneniHatirla has to
+                // be called after the ID is set.
+                YuklenenAciklama = "";
+                YuklenenMetinOzeti = "";
+            }
+        }
+
+        /// <summary>
+        /// The description as it was stored when the selected record was last read.
+        /// </summary>
+        private string YuklenenAciklama
+        {
+            get
+            {
+                return (FromViewState<string>("YuklenenAciklama", ""));
+            }
+            set
+            {
+                ViewState["YuklenenAciklama"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Digest of the body as it was stored when the selected record was last read. Empty means
+        /// that nothing is remembered for the selected record.
+        /// </summary>
+        private string YuklenenMetinOzeti
+        {
+            get
+            {
+                return (FromViewState<string>("YuklenenMetinOzeti", ""));
+            }
+            set
+            {
+                ViewState["YuklenenMetinOzeti"] = value;
             }
         }
 
@@ -76,8 +115,9 @@
         }
         protected void grdFaturalar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SelectedFatura = (Muh_Faturalar)SelectedFaturaDAL.convertToEntity(SelectedFaturaDAL.getByID(grdFaturalar.SelectedValue.ToString()));
+            SelectedFatura = kayitliFatura(grdFaturalar.SelectedValue.ToString());
             SelectedFaturaID = SelectedFatura.FaturaID;
+            yukleneniHatirla(SelectedFatura);
             fillForm();
             
         }
@@ -183,11 +223,19 @@
                 return;
             }
             // An existing record is reloaded, so fields that are not on the form keep their stored
-            // values.
+            // values. If the stored description or body was changed elsewhere since it was loaded
+            // here, this attempt saves nothing and only warns.
             if (SelectedFaturaID != "")
             {
-                SelectedFatura = (Muh_Faturalar)SelectedFaturaDAL.convertToEntity(SelectedFaturaDAL.getByID(SelectedFaturaID));
-            }
+                SelectedFatura = kayitliFatura(SelectedFaturaID);
+                string alanlar = degisenAlanlar(SelectedFatura);
+                if (alanlar != "")
+                {
+                    kayitDegismisUyarisi(SelectedFatura, alanlar);
+                    return;
+                }
+            }
+            bool kaydedildi = false;
             SelectedFatura.Aciklama = txtAciklama.Text;
             UTF8Encoding enc = new UTF8Encoding();
             SelectedFatura.FaturaMetniHtml = enc.GetBytes(FaturaMetniHtml.Content);
@@ -197,11 +245,20 @@
                 // failed save still reaches fillForm and Rebind, which redisplay the entity as it
                 // is held in memory.
                 SelectedFaturaID = SelectedFaturaDAL.save(SelectedFatura);
+                kaydedildi = true;
                 showResultMessage("Kaydetme işlemi tamamlandı.", MesajTipleri.EntryLabelSuccess);
             }
             catch (Exception ex)
             {
                 showResultMessage("Kaydetme işlemi yapılamadı. \r\n" + ex.Message, MesajTipleri.EntryLabelError);
+            }
+            // Read back outside the try, so a failed read is not reported as a failed save. The
+            // stored values are remembered, not the ones in memory, because the database may have
+            // adjusted them.
+            if (kaydedildi)
+            {
+                SelectedFatura = kayitliFatura(SelectedFaturaID);
+                yukleneniHatirla(SelectedFatura);
             }
             fillForm();
             grdFaturalar.Rebind();
@@ -216,6 +273,60 @@
             vldResult.Visible = false;
             txtAciklama.Focus();
         }
+        private Muh_Faturalar kayitliFatura(string faturaID)
+        {
+            return (Muh_Faturalar)SelectedFaturaDAL.convertToEntity(SelectedFaturaDAL.getByID(faturaID));
+        }
+        private void yukleneniHatirla(Muh_Faturalar kayitli)
+        {
+            YuklenenAciklama = kayitli.Aciklama ?? "";
+            YuklenenMetinOzeti = metinOzeti(kayitli.FaturaMetniHtml);
+        }
+        private string metinOzeti(byte[] metin)
+        {
+            // The body can be long, so ViewState carries only its digest. Null counts as empty, as
+            // it does in fillForm.
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(metin ?? new byte[0]));
+            }
+        }
+        /// <summary>
+        /// Names the fields that were changed elsewhere since the record was loaded here, or
+        /// returns an empty string.
+        /// </summary>
+        private string degisenAlanlar(Muh_Faturalar kayitli)
+        {
+            if (string.IsNullOrEmpty(YuklenenMetinOzeti)) { return ""; }
+
+            // A stored value that already equals the form is no conflict. This happens when the
+            // same save is posted twice.
+            string alanlar = "";
+            string kayitliAciklama = kayitli.Aciklama ?? "";
+            if (kayitliAciklama != YuklenenAciklama && kayitliAciklama != txtAciklama.Text)
+            {
+                alanlar = "Fatura Tanımı";
+            }
+            string kayitliOzet = metinOzeti(kayitli.FaturaMetniHtml);
+            string formOzeti = metinOzeti(new UTF8Encoding().GetBytes(FaturaMetniHtml.Content));
+            if (kayitliOzet != YuklenenMetinOzeti && kayitliOzet != formOzeti)
+            {
+                if (alanlar != "") { alanlar += ", "; }
+                alanlar += "Fatura Taslağı";
+            }
+            return alanlar;
+        }
+        private void kayitDegismisUyarisi(Muh_Faturalar kayitli, string alanlar)
+        {
+            // The form keeps what the user typed. Remembering the version just read lets the next
+            // save overwrite it, unless the record changes once more.
+            yukleneniHatirla(kayitli);
+            showResultMessage("Kaydetme işlemi yapılmadı. \r\nKayıt siz düzenlerken değiştirildi: " + alanlar
+                + ". \r\nYeni halini görmek için listeden tekrar seçin, üzerine yazmak için tekrar kaydedin.", MesajTipleri.EntryLabelWarning);
+            // Without a selected row, the same record can be selected again from the list.
+            grdFaturalar.MasterTableView.ClearSelectedItems();
+            grdFaturalar.Rebind();
+        }
         private void showResultMessage(string mesaj, MesajTipleri hatatipi)
         {
             fillOdemePlaniResult(mesaj, hatatipi);
